Taps on birds only register when the platform turns a touch into a mouse click. The mouse path runs every frame, but the touch handler is never called. Even if it were, it would send "Capture" to anything the ray hits: any tag, any view, with no inventory check and no scaring. A second finger is ignored.

Touch input should follow exactly the rules a mouse click follows, for every finger that lands. One physical tap must never be handled twice. Desktop clicks must behave as they do today, and the header comment should say the component handles touches.

Today Update calls only OnClick. OnClick checks Input.GetMouseButtonDown(0) and raycasts from Camera.main at the mouse position. It acts only when the hit object is tagged "Bird" and viewController.getViewState() is "Game". For such a hit, a bird whose inventory value is above 1 is scared: either the full shake event, if the previous scare was less than three seconds ago, or a single fly-away. Any other bird is captured. OnTouch exists and is public, but nothing in Update calls it. Its body also skips all of that logic. For touch 0 in the Began phase it raycasts and sends "Capture" to whatever collider it hits, even outside the game view.

On a device, touch play therefore works only through whatever mouse simulation the platform provides, and that covers the first finger at most. If simulation is off, tapping does nothing. If someone wired OnTouch into Update as it stands, taps would bypass the tag, view-state and inventory rules. A player could then "capture" scenery, or capture a bird that should have been scared.

My plan is to move the shared work into one private method that takes a screen position. It does the raycast, the tag and view checks, and the scare-or-capture decision. OnClick keeps its mouse-button check and passes Input.mousePosition. OnTouch loops over every touch and passes the position of each one in the Began phase. Both public names and their signatures stay. The component is added and its fields are assigned elsewhere, and the tutorial enables it by type, so none of that is affected.

I considered making OnTouch a copy of OnClick's body with the touch position swapped in. That would leave two copies of the scare and capture rules to drift apart, so one shared method is the better shape.

To keep the shared body at its current indentation, I lift the view-state test out of the raycast condition and make it the outer if that the mouse-button check used to be. The raycast then only runs while the game view is showing. The remaining condition is just the raycast plus the "Bird" tag. The outcome is the same for every input: the old condition was a pure conjunction, and neither the raycast nor the view lookup has side effects that the order could change. The Camera.main lines move into the shared method exactly as they are, because this task is about input routing, not camera lookup.

The hard part is double handling. With mouse simulation on, a first-finger tap probably raises both a touch in the Began phase and a GetMouseButtonDown(0) in the same frame. If Update simply called both handlers, one tap would be processed twice. For a bird valued above 1, the second pass would see a time difference of 0, which is below 3, and fire the shake event on a single tap. So Update runs OnTouch when Input.touchCount is above zero and OnClick otherwise. On desktop touchCount is 0, so clicks behave as before. On a device, the simulated click arrives while a finger is down, so it is skipped. I still have to check on hardware that the simulated press and the Began touch really share a frame. If the press ever arrived a frame later with no finger counted, it would slip through. An ended touch is normally still counted in its last frame, so I expect this to hold.

Take an example with the game view showing. Touch 0 begins on a bird whose getBirdValue result is 0. Today, Update never looks at touches. With simulation on, the mouse path captures it once; with simulation off, nothing happens. After the change, OnTouch forwards the position, the shared method captures the bird through birdCapture, asks for PlayCaptureSE and calls OnBirdCapture. The simulated click is ignored. Now take a tap that lands on an untagged collider during the title view. A direct call to today's OnTouch would send it "Capture". After the change the view check fails and nothing happens.

Multi-touch follows from the loop. Two fingers landing on two birds in the same frame are treated as two taps in finger order. If both birds are valued above 1, the second tap sees a time difference of 0 and triggers the shake event. That matches the existing rule that two scares under three seconds apart cause a shake, so I accept it rather than inventing a special case. A finger that stays down produces no further taps, because only the Began phase is forwarded. The file header comment mentions only mouse clicks, and the Update comment says OnTouch is never called from it; I correct both.

Tests should pin down four things. A mouse click on a capturable bird still captures exactly once with no touches present. A began touch on a capturable bird captures exactly once, even when a simulated mouse press arrives in the same frame. A touch on a non-bird object, or outside the "Game" view, does nothing. Two quick touch scares on high-value birds still reach the shake event, while a single scare only sets the fly-away position and marks the bird as shaken.

@@ -1,6 +1,6 @@
 /*
- * Turns a mouse click on a bird into a capture or a scare by raycasting from the main camera. It
- * relies on ViewController, OnShakeEvent, BirdInventory and GameController sitting on the same
+ * Turns a mouse click or a touch on a bird into a capture or a scare by raycasting from the main
+ * camera. It relies on ViewController, OnShakeEvent, BirdInventory and GameController sitting on the same
  * object.
  */
 using UnityEngine;
@@ -21,27 +21,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Update runs only the mouse path; OnTouch is never called from it.
-		OnClick ();
+		// Touch devices may also report a simulated mouse click for the first finger, so the
+		// mouse path only runs while no finger is down; one tap is never handled twice.
+		if (Input.touchCount > 0) {
+			OnTouch ();
+		} else {
+			OnClick ();
+		}
 	}
 
 	public void OnTouch () {
-		if(Input.touchCount>0){
-			Touch t = Input.GetTouch(0);
+		// Every finger that lands this frame counts as its own tap, with the same rules as a
+		// mouse click.
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch t = Input.GetTouch(i);
 			if (t.phase == TouchPhase.Began)
 			{
-				Vector2 touchPosition = t.position;
-				
-				RaycastHit hit = new RaycastHit();
-	
-				Ray ray = Camera.main.ScreenPointToRay(touchPosition);
-				
-				if(Camera.main == null) ray = Camera.current.ScreenPointToRay(touchPosition);
-				
-				if(Physics.Raycast(ray, out hit)){
-					
-					hit.transform.gameObject.SendMessage("Capture");
-				}
+				HandleTap(t.position);
 			}
 		}
 	}
@@ -50,8 +46,16 @@
 		
 		if (Input.GetMouseButtonDown(0))
 		{
-			
-			Vector2 touchPosition = Input.mousePosition;
+			HandleTap(Input.mousePosition);
+		}
+	}
+
+	// Shared by mouse clicks and touches: a tap on a bird while the game view is showing
+	// either captures it or scares it.
+	private void HandleTap(Vector2 touchPosition){
+		
+		if (viewController.getViewState() == "Game")
+		{
 			
 			RaycastHit hit = new RaycastHit();
 			
@@ -59,7 +63,7 @@
 			
 			if(Camera.main == null) ray = Camera.current.ScreenPointToRay(touchPosition);
 			
-			if(Physics.Raycast(ray, out hit) && hit.transform.gameObject.tag == "Bird" && viewController.getViewState() == "Game"){
+			if(Physics.Raycast(ray, out hit) && hit.transform.gameObject.tag == "Bird"){
 
 				BirdStatus hb = (BirdStatus)hit.transform.GetComponent(typeof(BirdStatus));
 				BirdInventory bi = (BirdInventory)GetComponent (typeof(BirdInventory));
